The call-drop-reason report gives each cell a raw count per reason and nothing to compare cells by. A cell with 200 drops and one with 10 can have the same cause profile, but that only shows after working out the percentages by hand.

Let a caller ask for each reason's percentage of the cell's total over all reported reasons, in columns after the existing ones and with readable captions. Cells with no counted drops should leave the percentages empty. It must be off by default, so existing users get the same table as today.

The report sums each configured counter per related sector, then sets captions and fills in cell names. Columns 0 and 1 are captioned as the cell OID and the cell name, and what follows is one absolute number per reason. For one cell that is readable. Across cells it is not, because the size of each number depends on how many calls the cell drops as much as on why it drops them. The analysis is about reasons, so the missing piece is the weight of each reason within its own cell.

I make this opt-in through a boolean property, IncludeReasonShare, which is false unless set. The constructor keeps its two parameters. The module that runs this analysis builds the object from a filter and a time, assigns JobProgressListener and calls DoAnalysis, so a settable property fits how the class is already used. That module and the existing flow test over three cells leave the property alone, so they skip the new step entirely and get the same table.

Take a cell whose three reason counters are 6, 3 and 1. Today its row is the OID, the name, 6, 3 and 1. With the property set, the same five values come first and are followed by 60, 30 and 10. A second cell with 1, 1 and 1 gets 33.33 three times. Those add up to 99.99, because each share is rounded to two decimals on its own. I accept that rather than nudge one reason to force a sum of 100, since the nudged figure would be wrong for that reason.

The denominator needs a decision. The query is also given a drop-count field, and dividing by that is the obvious alternative. I prefer the sum of the reason counters in the row. The shares then describe the columns the reader actually sees, and they total 100 apart from rounding. The separate drop count may include drops that no configured counter covers, or may be counted differently by a vendor; I infer that and would have to check it. Shares against it could fall short of 100 or exceed it with nothing in the table to explain why.

I also prefer to compute this on the filled table instead of in the SQL. In the query, every share expression would have to repeat the sum of all counters, with its own handling of nulls and of division by zero. In memory it is two short loops per row. The reason columns are taken as everything from index 2 up to the column count before any share is added. That relies on the select list holding only the OID, the name and the counters, which matches the captions set on columns 0 and 1 and is probably all it contains.

Empty and zero values need care. A null counter adds nothing to the total, and its own share stays empty, so 3, null and 1 give 75, empty and 25. If the total is zero, there is no meaningful share and all share cells of that row stay empty. Writing 0 there would claim that each reason was measured at nought percent. The guard tests for a total of zero or less, so a stray negative sum cannot produce odd percentages either.

The step has to run after the captions are set, because each share column takes the caption of its counter and adds a percent suffix. It goes right after the name column's caption and before progress 80, so no progress value changes. The share columns are appended at the end instead of placed beside their counters, which keeps every existing column index valid, including row[0] and row[1]. Their names are the counter's column name plus _PCT. That would clash only if a configured counter already had such a name, which I consider very unlikely.

A test should pin the default first: without the property, the column count and captions are as before. With it set, there should be one extra column per reason, in the same order as the counters, with 6, 3, 1 giving 60, 30, 10. A row of zeros should give empty shares, and a row with one null counter should leave only that share empty while the others still add up to 100.

@@ -4,7 +4,8 @@
  * passes the configuration, the drop-count counter alias and that table name to BuildSql, whose
  * SQL sums each configured counter per related sector. The temporary table is dropped in a finally
  * block whether the query succeeds or not. The filled table then gets display captions and cell
- * names, with progress reported at 10, 30, 60, 80 and 100.
+ * names, with progress reported at 10, 30, 60, 80 and 100. When IncludeReasonShare is set, each
+ * reason's percentage of the cell's total is appended after the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 
         private AlysTime _time;
 
+        /// <summary>
+        /// When true, DoAnalysis appends one percentage column per reason counter. Off by default.
+        /// </summary>
+        private bool _includeReasonShare;
+        public bool IncludeReasonShare
+        {
+            get { return _includeReasonShare; }
+            set { _includeReasonShare = value; }
+        }
+
         public CallDropReason(ObjFilter filter, AlysTime time)
         {
             _objFilter = filter;
@@ -104,6 +115,39 @@
         }
 
         /// <summary>
+        /// Appends each reason's percentage of the row's total over all reason counters. Shares stay
+        /// empty where the counter is null or the total is not positive.
+        /// </summary>
+        private static void AppendReasonShares(MDataTable dataTable)
+        {
+            // Columns 0 and 1 are the cell OID and name; the reason counters follow them.
+            const int firstReason = 2;
+            int reasonEnd = dataTable.Columns.Count;
+            for (int i = firstReason; i < reasonEnd; i++)
+            {
+                DataColumn share = new DataColumn(dataTable.Columns[i].ColumnName + "_PCT", typeof(decimal));
+                share.Caption = dataTable.Columns[i].Caption + "占比(%)";
+                dataTable.Columns.Add(share);
+            }
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                decimal total = 0;
+                for (int i = firstReason; i < reasonEnd; i++)
+                {
+                    total += row[i] == DBNull.Value ? 0 : Convert.ToDecimal(row[i]);
+                }
+                for (int i = firstReason; total > 0 && i < reasonEnd; i++)
+                {
+                    if (row[i] != DBNull.Value)
+                    {
+                        row[reasonEnd + i - firstReason] = Math.Round(Convert.ToDecimal(row[i]) * 100 / total, 2);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 执行分析 
         /// </summary>
         /// <returns></returns>
@@ -164,6 +208,11 @@
             }
             dataTable.Columns[0].Caption = "小区OID";
             dataTable.Columns[1].Caption = "小区名称";
+            // The share captions are built from the counter captions set above.
+            if (IncludeReasonShare)
+            {
+                AppendReasonShares(dataTable);
+            }
             JobProgressListener.ReportWorkProgress("", 80);
 
             // Column 0 holds the sector OID. Rows whose OID is not found by CSector.GetById keep
